The spline transporter and team objective tests only ever place their contraption at the world origin. A transporter that ignored where its path starts, or a flag that went to (0, 0, 0) instead of its own base, would still pass. The objective test also checks only the flag's state after a return, never where the flag ends up. Run both scenarios somewhere other than the origin too, and check the dropped and returned flag's position. Also cover two transporters and two pressure pads that share one asset, so state leaking between placed contraptions is caught. Keep every existing check.

The weakness I want to remove is a coincidence of coordinates. In the transporter test the contraption stands at Vector3.zero, the car spawns at Vector3.zero, and the path helper writes Vector3.zero as the first spline point. In the objective test the flag, the guard and the thief all begin at Vector3.zero as well. Zero is also what an unassigned vector holds, so a position that was never read looks exactly like one that was read correctly.

The path helper is the root of this for the transporter, because it takes only an end point and fixes the start. No caller can describe a path that begins anywhere else. I let it accept a start that defaults to the world origin. Calls that pass only an end keep building the same two points, so the other transporter cases need no change. The path's own object stays at the world origin, so the points mean the same thing whether the spline reads them as local or as world coordinates.

For the positions themselves I prefer running the same scenario twice over copying it. The carry-and-fling test and the objective test become theories fed with two places: the origin, which preserves what they check today, and (64, 8, -32). All three coordinates of the second place are non-zero and distinct, so a dropped offset or a swapped axis lands far from the expected point. They are small powers of two, which keeps float rounding in the sums negligible next to any reasonable tolerance.

Take the transporter at the second place. Today the call with (0, 0, 20) gives the points (0, 0, 0) and (0, 0, 20), and the middle check wants z between 9 and 11. With the start passed, the points are (64, 8, -32) and (64, 8, -12). After 33 frames the car should be at a z between -23 and -21, so I compare the distance travelled from the start, which keeps the bounds of 9 and 11 as they stand.

A z check alone would accept a car that moves forward correctly but sits on the wrong line. At the origin that is hard to notice, since x and y are zero anyway. I therefore also compare x and y with the start to one decimal place, while the car is still being carried. At the second place this demands 64 and 8. The release position is compared with the real end of the path, and the exit velocity stays (0, 0, 15), because moving the whole scene must not change a velocity.

The objective test has a second gap besides the origin. Its last check after the guard touches the dropped flag is that the state is eInBase. That is a label, and nothing confirms that the flag has physically gone home. A flag that switched state but stayed at z = 10 would pass, and so would one that jumped to a hard-coded origin.

Checking the position only at the origin would close half of that gap. Suppose the return put the flag at Vector3.zero. With the base at the origin, a position check still succeeds. With the base at (64, 8, -32), the flag would be more than 70 units from where it belongs and the check fails. The two additions need each other, which is why I make them together.

I also check where the flag lies once its carrier is destroyed. The test already establishes that the flag is at the carrier's position just before, so a dropped flag should stay there until the guard arrives. At the second place that point is (64, 8, -22). The guard's detour of 50 units backwards has to be relative to the base too, otherwise its distance from the flag would depend on which place is being run.

Moving one contraption around does not show that two of them are independent. The settings live on an asset, and a placed object has to keep its own progress. If some running state were held on the asset, a test with a single contraption could not reveal it. I add a case with two transporters built from one asset, one at the origin and one at the second place, each with its own path and its own car.

The cars enter at different times on purpose. The first gets 33 frames alone, and at that point one start is counted, the near transporter holds the car and the far one does not. The far car then spawns and 36 more frames pass. At speed 20 a 20-unit path takes one second, and 69 frames are 1.15 s, so the near car is out while the far one has had 0.6 s and is roughly halfway. I accept 5 to 15 units there, because the precise pace is already covered by the single-car test. After another 60 frames the second release must happen at the far path's own end.

The pressure pad gets the matching treatment, since a timer is the state most easily shared by mistake. Both pads are pressed together, the near car leaves after six frames, and three frames later the near timer must be paused while the far one is not. Nine frames are 0.15 s, short of the 0.2 s play duration, so nothing may have triggered yet. Nine more frames complete the far timer, which must trigger exactly once.

I avoid claiming too much about that pad. How it behaves when a car stays on it long after the trigger is a question of its own, so the far car leaves soon after its timer finishes. With both cars gone, 24 frames are 0.4 s, enough for the 0.1 s pause plus the full 0.2 s rewind with room for the trigger to notice the exit. The totals should then be one trigger, one pause and two rewinds, since leaving a pad that has already triggered should probably not count as a pause.

I considered giving every test in the class the two places, but the benefit is uneven. A test that only looks at state changes or counts gains little from a shifted scene. I limit the shift to the path and the base, where the answer is itself a position, and use the paired cases for independence. The comment at the head of the file gets a few sentences saying so.

What is left to verify is the behaviour that these checks touch for the first time: the resting place of a dropped flag and the flag's position after its return. Both follow from what the scenario already says in words, but until now no assertion has held the contraption to them. If either fails, I would treat that as a finding about the contraption and not relax the check. None of the existing checks is removed, and their tolerances stay as they are.

@@ -4,7 +4,10 @@
  * assets by private field name and places a contraption whose sphere trigger detects vehicles. It
  * spawns cars owned by the player created in the constructor, advances the frame loop, and checks
  * positions, states and how often each CountingAction fired. The frame counts in the asserts line
- * up with 60 frames a second, so 12 frames stand for 0.2 s.
+ * up with 60 frames a second, so 12 frames stand for 0.2 s. Where the outcome is itself a position,
+ * on a path or at a base, the test also runs away from the world origin, because a position that was
+ * never read looks right there. Two tests place a pair of contraptions of one asset, to show that
+ * each keeps its own state.
  */
 using System.Collections.Generic;
 using AI;
@@ -23,6 +26,25 @@
         /// context supplies the aggressor in the state-machine test.
         /// </summary>
         private readonly GDEntrantObject m_player;
+
+        /// <summary>
+        /// A place away from the world origin. Its coordinates are all non-zero and distinct, so a
+        /// lost offset or a swapped axis ends up far from the expected position. Small powers of
+        /// two keep the rounding in sums negligible.
+        /// </summary>
+        private static readonly Vector3 Elsewhere = new Vector3(64f, 8f, -32f);
+
+        /// <summary>
+        /// The places a position-dependent test runs at: the world origin and Elsewhere.
+        /// </summary>
+        public static IEnumerable<object[]> Places
+        {
+            get
+            {
+                yield return new object[] { Vector3.zero };
+                yield return new object[] { Elsewhere };
+            }
+        }
 
         public GDContraptionTests()
         {
@@ -55,40 +77,83 @@
             return GDVehicleTests.Vehicle(name, position, owner != null ? owner : m_player);
         }
 
-        private static SplineComponent Path(Vector3 end)
-        {
-            // A two-point spline from the world origin to end, so the path length is the magnitude
-            // of end: 20 or 10 in these tests.
+        private static SplineComponent Path(Vector3 end, Vector3 start = default(Vector3))
+        {
+            // A two-point spline from start, the world origin unless one is passed, to end. The
+            // path object itself stays at the world origin, so both points are world positions. The
+            // path length is the distance between them: 20 or 10 in these tests.
             SplineComponent path = new GameObject("Path").AddComponent<SplineComponent>();
-            SetField(path, "m_points", new[] { Vector3.zero, end });
+            SetField(path, "m_points", new[] { start, end });
             return path;
         }
 
-        [Fact]
-        public void SplineTransporterCarriesAnObjectAlongItsPathAndFlingsItOut()
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void SplineTransporterCarriesAnObjectAlongItsPathAndFlingsItOut(Vector3 origin)
         {
             CountingAction started = Counter(), released = Counter();
             GDContraptionSplineTransporter asset = Asset<GDContraptionSplineTransporter>("m_baseSpeed", 20f, "m_motionConstraint", 1f, "m_initialLerpDuration", 0f,
                 "m_exitSpeedMode", GDContraptionSplineTransporter.EExitSpeedMode.Custom, "m_exitSpeed", 15f,
                 "m_onStartTransportation", Actions(started), "m_onStopTransportation", Actions(released));
-            Contraption<GDContraptionSplineTransporterObject>(asset, Vector3.zero, 1f,
-                "m_pathSpline", Path(new Vector3(0f, 0f, 20f)));
-            GDVehicleObject car = Car("Car", Vector3.zero);
+            Vector3 end = origin + new Vector3(0f, 0f, 20f);
+            Contraption<GDContraptionSplineTransporterObject>(asset, origin, 1f, "m_pathSpline", Path(end, origin));
+            GDVehicleObject car = Car("Car", origin);
 
             // At speed 20 with no pickup blend, 33 frames put the car near the middle of the
             // 20-unit path. While carried it has FreezeProgress enabled, and the start action
             // records it as the aggressor.
             RunFrames(33);
 
-            Assert.InRange(car.transform.position.z, 9f, 11f);
+            Assert.InRange(car.transform.position.z - origin.z, 9f, 11f);
+            // The path only runs along z, so x and y stay those of its start.
+            Assert.Equal(origin.x, car.transform.position.x, 1);
+            Assert.Equal(origin.y, car.transform.position.y, 1);
             Assert.True(car.Modifications.IsEnabled(GDModification.FreezeProgress));
             Assert.Same(car, started.Last.CurrentAggressor);
-            // Sixty more frames take it past the end. It is released at (0, 0, 20), and the custom
-            // exit speed of 15 is applied along the path's +z direction.
+            // Sixty more frames take it past the end. It is released at the path's end, and the
+            // custom exit speed of 15 is applied along the path's +z direction.
             RunFrames(60);
 
-            AssertNear(new Vector3(0f, 0f, 20f), released.ObjectPosition);
+            AssertNear(end, released.ObjectPosition);
             AssertNear(new Vector3(0f, 0f, 15f), car.GetVelocity());
+        }
+
+        [Fact]
+        public void TransportersSharingAnAssetEachCarryTheirOwnCarAlongTheirOwnPath()
+        {
+            CountingAction started = Counter(), released = Counter();
+            GDContraptionSplineTransporter asset = Asset<GDContraptionSplineTransporter>("m_baseSpeed", 20f, "m_motionConstraint", 1f, "m_initialLerpDuration", 0f,
+                "m_exitSpeedMode", GDContraptionSplineTransporter.EExitSpeedMode.Custom, "m_exitSpeed", 15f,
+                "m_onStartTransportation", Actions(started), "m_onStopTransportation", Actions(released));
+            // Both paths run 20 units along +z, so only the places where they start differ.
+            Vector3 nearEnd = new Vector3(0f, 0f, 20f);
+            Vector3 farEnd = Elsewhere + nearEnd;
+            GDContraptionSplineTransporterObject near = Contraption<GDContraptionSplineTransporterObject>(asset, Vector3.zero, 1f,
+                "m_pathSpline", Path(nearEnd));
+            GDContraptionSplineTransporterObject far = Contraption<GDContraptionSplineTransporterObject>(asset, Elsewhere, 1f,
+                "m_pathSpline", Path(farEnd, Elsewhere));
+            GDVehicleObject nearCar = Car("NearCar", Vector3.zero);
+            RunFrames(33);
+            // Only the near transporter has picked up a car.
+            Assert.Equal(1, started.Count);
+            Assert.NotNull(near.GetTransporter(nearCar));
+            Assert.Null(far.GetTransporter(nearCar));
+
+            GDVehicleObject farCar = Car("FarCar", Elsewhere);
+            RunFrames(36);
+            // At 69 frames (1.15 s) the near car has finished its one-second ride. The far car has
+            // had 0.6 s and is still around the middle of its own path.
+            Assert.Equal(new[] { 2, 1 }, new[] { started.Count, released.Count });
+            AssertNear(nearEnd, released.ObjectPosition);
+            Assert.Null(near.GetTransporter(nearCar));
+            Assert.NotNull(far.GetTransporter(farCar));
+            Assert.InRange(farCar.transform.position.z - Elsewhere.z, 5f, 15f);
+
+            RunFrames(60);
+            // The far car comes out at the far end, not where the near one did.
+            Assert.Equal(2, released.Count);
+            AssertNear(farEnd, released.ObjectPosition);
+            AssertNear(new Vector3(0f, 0f, 15f), farCar.GetVelocity());
         }
 
         [Fact]
@@ -194,6 +259,44 @@
         }
 
         [Fact]
+        public void PressurePadsSharingAnAssetKeepSeparateTimers()
+        {
+            CountingAction started = Counter(), triggered = Counter(), paused = Counter(), rewound = Counter();
+            GDContraptionPressurePad asset = Asset<GDContraptionPressurePad>("m_timerPlayDuration", 0.2f, "m_timerPauseDuration", 0.1f,
+                "m_timerRewindDuration", 0.2f, "m_onStartTimer", Actions(started), "m_onTriggered", Actions(triggered),
+                "m_onPauseTimer", Actions(paused), "m_onFinishRewindTimer", Actions(rewound));
+            GDContraptionPressurePadObject near = Contraption<GDContraptionPressurePadObject>(asset, Vector3.zero, 1f);
+            GDContraptionPressurePadObject far = Contraption<GDContraptionPressurePadObject>(asset, Elsewhere, 1f);
+            // Each car waits 50 units from its pad, outside both triggers.
+            Vector3 clear = new Vector3(0f, 0f, 50f);
+            GDVehicleObject nearCar = Car("NearCar", clear);
+            GDVehicleObject farCar = Car("FarCar", Elsewhere + clear);
+            RunFrames(3);
+            Assert.Equal(0, started.Count);
+
+            nearCar.transform.position = Vector3.zero;
+            farCar.transform.position = Elsewhere;
+            RunFrames(6);
+            nearCar.transform.position = clear;
+            RunFrames(3);
+            // Nine frames, 0.15 s, are short of the 0.2 s play time. Only the pad that was left
+            // pauses; the other plays on.
+            Assert.Equal(new[] { 2, 0, 1 }, new[] { started.Count, triggered.Count, paused.Count });
+            Assert.Equal(GDContraptionPressurePadObject.ETimerState.Paused, near.TimerState);
+            Assert.NotEqual(GDContraptionPressurePadObject.ETimerState.Paused, far.TimerState);
+
+            RunFrames(9);
+            // The far timer has run out undisturbed, and the near one never got there.
+            Assert.Equal(1, triggered.Count);
+
+            farCar.transform.position = Elsewhere + clear;
+            // Twenty-four frames, 0.4 s, cover the 0.1 s pause and the 0.2 s rewind, so both pads
+            // are rewound. Leaving the triggered pad adds no pause.
+            RunFrames(24);
+            Assert.Equal(new[] { 1, 1, 2 }, new[] { triggered.Count, paused.Count, rewound.Count });
+        }
+
+        [Fact]
         public void StateMachineContraptionStartsWhenActivatedAndChangesStateOnRequest()
         {
             CountingAction closedEnter = Counter(), closedExit = Counter(), openEnter = Counter();
@@ -245,39 +348,46 @@
             Assert.Equal(3f, offMeshLink.costOverride);
         }
 
-        [Fact]
-        public void ObjectiveIsCarriedOffDroppedAndReturned()
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void ObjectiveIsCarriedOffDroppedAndReturned(Vector3 home)
         {
             GDEntrantObject rival = Spawn<GDEntrantObject>("Rival", 0, Vector3.zero);
             rival.Team = new Team(TeamManager.TeamID.TeamA);
             m_player.Team = new Team(TeamManager.TeamID.TeamB);
             // No contraption asset is used. The flag belongs to team B, the player's team, while
             // the rival is on team A.
-            GDContraptionObjectiveObject flag = Contraption<GDContraptionObjectiveObject>(null, Vector3.zero, 1f, "m_team", TeamManager.TeamID.TeamB);
+            GDContraptionObjectiveObject flag = Contraption<GDContraptionObjectiveObject>(null, home, 1f, "m_team", TeamManager.TeamID.TeamB);
             // The guard is owned by the player, so it is on the flag's team. The flag starts in
             // base.
-            GDVehicleObject guard = Car("Guard", Vector3.zero);
+            GDVehicleObject guard = Car("Guard", home);
             RunFrames(3);
             Assert.Equal(GDContraptionObjectiveObject.EState.eInBase, flag.CurrentState);
 
-            GDVehicleObject thief = Car("Thief", Vector3.zero, rival);
-            // The guard is moved 50 units off before the rival's car drives to z = 10. The flag
-            // follows it there as its carrier.
-            guard.transform.position = new Vector3(0f, 0f, -50f);
-            RunFrames(3);
-            thief.transform.position = new Vector3(0f, 0f, 10f);
+            GDVehicleObject thief = Car("Thief", home, rival);
+            // The guard is moved 50 units off before the rival's car drives 10 units along +z. The
+            // flag follows it there as its carrier.
+            Vector3 taken = home + new Vector3(0f, 0f, 10f);
+            guard.transform.position = home + new Vector3(0f, 0f, -50f);
+            RunFrames(3);
+            thief.transform.position = taken;
             RunFrames(2);
             Assert.Same(thief, flag.Carrier);
-            AssertNear(new Vector3(0f, 0f, 10f), flag.transform.position);
+            AssertNear(taken, flag.transform.position);
 
             // Destroying the carrier leaves the flag dropped. A team-B car touching it then
             // returns it to base.
             Object.Destroy(thief.gameObject);
             RunFrames(2);
             Assert.Equal(GDContraptionObjectiveObject.EState.eDropped, flag.CurrentState);
-            guard.transform.position = new Vector3(0f, 0f, 10f);
+            // It lies where the carrier was lost until the guard gets there.
+            AssertNear(taken, flag.transform.position);
+            guard.transform.position = taken;
             RunFrames(3);
             Assert.Equal(GDContraptionObjectiveObject.EState.eInBase, flag.CurrentState);
+            // The state alone does not say where the flag stands: it has to be back at its own
+            // base.
+            AssertNear(home, flag.transform.position);
         }
 
         [Fact]
